A bullet follows a moving target, but it only turns to face it at launch, so when the target steps aside the bullet slides sideways. With position randomization on, it also asks the target for a randomized position separately for the launch heading, each move and each landing check, so nothing guarantees that these agree on one spot.

A bullet should settle on one spot on its target at launch, stay with that spot as the target moves, face it throughout the flight and land there. The randomization setting then counts at launch only. Speed, landing distance and stored settings should stay as they are.

The bullet has two jobs while it flies: get to the target and look like it is going there. The first is handled each frame, because Update asks the target for its position and steps toward the answer. The second is handled only in Init, where transform.right is set from the emitter's out position toward the target. Nothing in Update touches the rotation, so the heading is frozen at launch while the path bends after a moving target.

A small example shows the gap. Take a bullet at (4, 0, 0) launched along the x axis, with its right vector at (1, 0, 0), randomization off, and a step of one unit this frame. The target has meanwhile moved to (4, 6, 0). Today MoveTowards puts the bullet at (4, 1, 0), which is correct, but its right vector is still (1, 0, 0), so it travels straight up while pointing sideways. With the turn in place the position is the same (4, 1, 0), the remaining way is (0, 5, 0), and the right vector becomes (0, 1, 0).

The second weakness is in how the position is requested. GetTargetPosition(_randomizePosition) is called once in Init for the heading, then twice per frame in Update, once for the move and once for the landing check. The argument suggests that a true value yields a scattered position, and probably a fresh one on each call, though that depends on the targets and still has to be checked. If it is fresh, the bullet is pulled toward a different point every frame and is then measured against yet another one.

With numbers: suppose the bullet is at (9, 0.5, 0), the step is one unit, and the target answers (10, 0.5, 0) for the move and (10, -0.5, 0) for the check. The bullet arrives exactly at the first answer, yet the squared distance to the second is 1, well above the 0.1 threshold, so it does not land. Under the new arrangement the spot picked at launch is, say, half a unit above a plain position of (10, 0, 0). The move and the check both use (10, 0.5, 0), the distance is zero, and OnLand runs in that frame.

The obvious cheap fix is to store the scattered position in Init and fly to it. That would make the spot steady, but it would also stop the bullet from following a moving target, which the present comment in Update states as intended. Asking once per frame and sharing the answer would make the move and the check agree, but the spot could still jump between frames, and a bullet that now turns toward it would visibly twitch. So I keep an offset instead: the scattered position minus the plain one, taken at launch, and added to the plain position every frame.

The offset relies on GetTargetPosition(false) being the steady reference that moves with the target. That reading fits the parameter, and it does not require the plain position to be the centre of anything, since the difference absorbs whatever gap lies between the two answers. When randomization is off I use a zero offset without asking for a scattered position at all, so the bullet flies to the same plain position as before. The offset lives in world space, so if a target spins, the spot moves along with it but does not turn with it; a position is all I have to work from here.

For the turn I do not simply repeat the transform.right assignment each frame. That setter builds the rotation from the world x axis, so a bullet heading almost exactly the opposite way can have its roll jump as the heading crosses that direction. Rotating from the current right vector to the new heading, and applying that on top of the current rotation, makes the smallest turn that does the job and leaves the roll alone. At launch the assignment stays, because a fresh flight should not inherit a rotation left from whatever the object did before.

A zero heading is the usual trap in code like this. I avoid it by ordering: the landing check comes first, and the turn happens only when the bullet has not landed. In that case the squared distance is above 0.1, so the remaining vector is at least about 0.32 units long and always has a direction. On the landing frame the bullet keeps the heading from the frame before, which is what one would want for an impact anyway.

There is one behavioural consequence to accept knowingly. The randomization setting used to be read on every frame, and now it matters only inside Init, so changing it during a flight has no effect until the next launch. Settings are probably in place before a bullet is launched, and I state the requirement on Init so that nobody has to infer it. The order inside Init matters as well: _target is assigned before the offset is picked, and the bullet's position is set before the heading is computed.

The class is registered by the name BulletProjectile in the component serializer, so its name and its type must stay. I add no setting for any of this. The offset is a plain private field that describes one flight, so it has no place among the stored settings, and effects already saved need no conversion.

The comments need care too. The header calls the path a straight line, which is already loose for a moving target, and it should describe the spot picked at launch. The note on Epsilon measures the landing distance from the target, whereas it is now measured from that spot. The value itself stays at 0.1.

A test should use a stub target that returns a different scattered position on each request and a movable plain one. It should pin down that a stationary target gives a steady heading and a landing within the threshold of the first scattered position, that moving the target by some amount moves the landing spot by the same amount, and that the right vector points at the spot after every frame that does not land. A case with randomization off should confirm that the bullet heads for the plain position, and the landing callback should fire once.

@@ -1,7 +1,8 @@
 /*
- * Moves a projectile in a straight line from an emitter toward a target at a fixed speed each
- * frame. Once close enough it reports the landing and stops the effect. Speed, destroy time and
- * position randomization come from its serialized settings.
+ * Flies a projectile from an emitter to a target at a fixed speed. The spot on the target that
+ * it flies to is picked once at launch and then moves along with the target, and the projectile
+ * keeps facing that spot during the flight. Once close enough it reports the landing and stops
+ * the effect. Speed, destroy time and position randomization come from its serialized settings.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,21 @@
 		[SerializeField] private bool _randomizePosition = true;
 
 		/// <summary>
+		/// Offset from the target's plain position to the spot picked at launch. It stays the same
+		/// for the whole flight.
+		/// </summary>
+		private Vector3 _aimOffset;
+
+		/// <summary>
 		/// This is a squared-distance threshold, so the bullet lands within about 0.32 units of the
-		/// target.
+		/// spot it flies to.
 		/// </summary>
 		private static readonly float Epsilon = 0.1f;
 
+		/// <summary>
+		/// Launches the bullet. The position randomization setting is only looked at here, so it has
+		/// to be in place before this call.
+		/// </summary>
 		public void Init(ProjectileEmitter from, IProjectileTarget to, Action landDelegate)
 		{
              _landed = false;
@@ -33,8 +44,9 @@
 			_target = to;
 			_onEffectDone = landDelegate;
 			transform.position = (from.OutPosition);
-			// Points the local x axis from the emitter's out position toward the target.
-			transform.right = (to.GetTargetPosition(_randomizePosition) - transform.position).normalized;
+			_aimOffset = PickAimOffset();
+			// Points the local x axis from the emitter's out position toward the picked spot.
+			transform.right = (GetAimPoint() - transform.position).normalized;
 		}
 
 		public void SetSpeed(float speed)
@@ -52,11 +64,16 @@
 			}
 
 			// The target position is asked for again every frame, so the bullet follows a moving
-			// target.
-			transform.position = Vector3.MoveTowards(transform.position, _target.GetTargetPosition(_randomizePosition), Time.deltaTime * _speed);
-			if ((transform.position - _target.GetTargetPosition(_randomizePosition)).sqrMagnitude <= Epsilon) 
+			// target. The move, the landing check and the turn all share this one answer.
+			Vector3 aimPoint = GetAimPoint();
+			transform.position = Vector3.MoveTowards(transform.position, aimPoint, Time.deltaTime * _speed);
+			if ((transform.position - aimPoint).sqrMagnitude <= Epsilon)
 			{
 				OnLand();
+			}
+			else
+			{
+				TurnToward(aimPoint);
 			}
 		}
 
@@ -68,6 +85,39 @@
 				_onEffectDone();
 			}
 			Stop();
+		}
+
+		/// <summary>
+		/// Picks the spot on the target for this flight, as an offset from the target's plain
+		/// position. Without randomization the bullet flies to the plain position itself.
+		/// </summary>
+		private Vector3 PickAimOffset()
+		{
+			if (!_randomizePosition)
+			{
+				return Vector3.zero;
+			}
+
+			return _target.GetTargetPosition(true) - _target.GetTargetPosition(false);
+		}
+
+		/// <summary>
+		/// Returns where the picked spot is now that the target may have moved.
+		/// </summary>
+		private Vector3 GetAimPoint()
+		{
+			return _target.GetTargetPosition(false) + _aimOffset;
+		}
+
+		/// <summary>
+		/// Turns the local x axis toward the given point. The turn starts from the current heading
+		/// and is the smallest one possible, so the bullet does not roll. The point must not
+		/// coincide with the bullet's position.
+		/// </summary>
+		private void TurnToward(Vector3 aimPoint)
+		{
+			Vector3 heading = aimPoint - transform.position;
+			transform.rotation = Quaternion.FromToRotation(transform.right, heading) * transform.rotation;
 		}
 
 		#region deserialization
